The shop and recommendation tests only try the comfortable cases. The flame buy runs with far more stars than it costs, so the "exactly enough stars" bound is never exercised. The "not enough stars" case uses one value far below the price. Switching an item off is only tried when the player says yes. The rate popup is only tested when it is due, and the skip-level buy only when the player can afford it. The tests should also cover the bounds and the refusal paths: exact price, one short, a "No" answer, a rate popup that must stay away, and a skip that cannot be paid.

The tests in this class drive the real shop and recommendation panels through clicks and frame steps. They check star counts, bought and on flags, PlayerPrefs and queued GUI events. Each scenario currently runs at a single point. Job50 sets 500 stars against a flame priced at 300 and expects 200 afterwards. The comment next to the box check says the stars button is offered "because 500 >= 300". That comment names the real rule, a greater-or-equal comparison, but nothing tests that rule where it matters, at exactly 300. If the comparison were a strict greater-than, every current test would still pass.

The same gap shows on the other side. Shop_without_enough_stars uses 100 stars, which is far below 300. An off-by-one that let 299 through would not be caught. So I turn both into theories. Job50 gets (500, 200) and (300, 0). The second row pins that the buy is still offered at exactly the price and that the account ends at zero, not below. The not-enough test gets 100 and 299, and its final assertion compares against the parameter instead of the literal 100. The comments that quote 500, 100 and "500 - 300" now describe the parameters, so they stay true.

For Job50 I keep the method name, because the job numbering in the names is how this file maps to the plan. Only the attribute changes from Fact to Theory, with two InlineData rows and two int parameters. The assertions about the "Buy. Flame" part, the stars button being active and "Button. Get more stars" being inactive stay as they are. They must hold at 300 too, and that is the point of the new row. The flags BigFlame_Bought_Int and BigFlame_On_Int are still expected to be 1 in both rows.

The switch-off test clicks "Button. Yes" in the "ShopItem. Equip. Sure to off" box and checks that the item is off but still owned. It never asks what happens on "Button. No". A confirmation that ignores the answer would pass. I turn it into a theory over the answer, the expected On flag, the button that must show afterwards and the one that must be hidden. The rows are ("Button. Yes", 0, "Not active" shown, "Active" hidden) and ("Button. No", 1, "Active" shown, "Not active" hidden). Checking that the opposite button is inactive is a sharper check than the present one. The old test only asserted that the "not active" button showed, and did not assert that the "active" one went away. The Bought flag stays 1 in both rows. The final assertion, that the shop message box is current again, stays for both. I expect the confirm box to return to the shop message box whichever answer is given, though the No path still has to be checked against the panel code when the test runs. The method name says "switched off after the player confirms". I widen it to "only after", because the No row is part of what it now claims. No other file refers to test method names.

The rate recommendation test shows the panel when the countdown pref is 1 and never-again is unset. It then checks all three answers. What it does not check is the suppression side. A rate panel that ignores "recommend_Rate_Levels_prefs_NotAgain", or that fires one level early, is exactly the kind of annoyance the pref exists to prevent. I add a second theory with the same setup: Android platform override, reachability started and given a frame before the conditions load, levels 0 to 24 complete, level 25 started with two deaths and then finished. It has two rows. In the first the countdown is 1, so the panel would be due, but NotAgain is already 1. In the second NotAgain is 0 but the countdown is 2, so one more level is needed.

Here I cannot use StepUntil on the rate panel, since the whole point is that it never comes. So the new test steps a fixed 30 frames after Level_Complete_NowExit. The existing test waits with StepUntil for the panel to become current and settled. I judge that 30 frames is probably well past the point where the panel would have appeared, but that has to be confirmed against the switch timing. After the steps I assert that the rate panel is not current, that it is not active, that no link was opened, and that NotAgain still holds its original value.

I deliberately do not assert anything about the countdown value after the level, or about which panel comes next in the suppressed case. The first test pins that the level-finished event is queued after an answer. Whether the same event is queued or shown directly when no popup intervenes is not something I can state from these lines. A wrong guess would make the test brittle rather than sharper.

The skip-level test buys with 50 stars against a cost of 10. It checks the 40 that remain, the Skipped flag on level 7, the first-not-played index moving from 7 to 8, and the level map queued on index 7. Its counterpart is missing. When the player cannot pay, the skip must not happen at all. That is the case where a bug hurts most, because a free skip changes progress in saved prefs.

I add a theory with 9 stars, one short of the cost, and with 0 stars. It follows the same path: open the skip panel, wait until it is current and settled, click "Button. Yes", and wait for the shop message box. There I expect the "Buy. Skip Level" part to be active, since the box is the same one the flame uses, with "Button. Buy. Stars" hidden and "Button. Get more stars" and "Summary. Stars not enaugh" showing. The stars must be unchanged and level 7 not skipped. The first-not-played index must stay at 7, and no level-map event may be queued.

For the queued check I use Assert.DoesNotContain over Queued().Select(e => e.what). That mirrors the Assert.Contains already used for the level-finished event. I avoid QueuedEvent there, because it is used to fetch an event that is expected to exist and probably fails or returns nothing useful when the event is absent.

To show the effect with values: today Job50 runs once, with 500 in and 200 out. With the new rows it also runs 300 in and expects 0 out, with "Button. Buy. Stars" active. If the shop compared stars > price, that row would fail at the activeSelf check before the stars button is clicked. Likewise, the skip theory with 9 stars expects 9 afterwards and Skipped() false. A skip that forgot to check the price would leave -1 stars and level 7 marked skipped, and the test would catch both.

Every call I use already appears in this class in the same form. That covers ShopScene, LevelObjects, Play, Call, Complete, Level_Start_OnlyLevelVars, Click with an object or an object and a name, Find, Optional, Get, StepUntil, Host.Step with and without a count, Host.Internet, InternetMy.InternetReachability_Start, PlayerPrefs, GamePrefs, Queued and Host.Errors. No import is needed: System.Linq already covers Enumerable.Range and Select. Nothing is loosened. Every old assertion still runs in at least one row, with the same value where the row matches the old scenario.

@@ -23,20 +23,22 @@
     /// </summary>
     GameObject Optional(string name) { return Find(Get<GameObject>("shopMessageBox_Panel_Obj"), name); }
 
-    [Fact]
-    public void Job50_Shop_sells_the_flame_for_stars_and_marks_it_bought()
-    {
-        NewGame();
-        // 500 stars against the flame's price of 300, so the buy is offered and leaves 500 - 300 =
-        // 200.
-        GamePlay.levelsStatistic_Stars = 500;
+    [Theory]
+    [InlineData(500, 200)]
+    [InlineData(300, 0)]       // exactly the price: still offered, and nothing is left
+    public void Job50_Shop_sells_the_flame_for_stars_and_marks_it_bought(int starsBefore, int starsAfter)
+    {
+        NewGame();
+        // The stars against the flame's price of 300, so the buy is offered and leaves
+        // starsBefore - 300.
+        GamePlay.levelsStatistic_Stars = starsBefore;
         GameObject shop = OpenShop();
         GameObject box = Get<GameObject>("shopMessageBox_Panel_Obj");
         Assert.Equal("300", Find(Find(shop, "Item Flame. Content"), "price Number").GetComponent<GUIText>().text);
 
         Click(shop, "Item Flame. Button");
         StepUntil(() => gp.gui_Current_Panel == box && !gp.guiSwitchingNow);
-        // The box shows the flame's buy part, and offers the stars button because 500 >= 300.
+        // The box shows the flame's buy part, and offers the stars button because starsBefore >= 300.
         Assert.True(Find(box, "Buy. Flame").activeSelf);
         Assert.True(Optional("Button. Buy. Stars").activeSelf);
         Assert.False(Optional("Button. Get more stars").activeSelf);
@@ -44,8 +46,8 @@
         Click(Optional("Button. Buy. Stars"));
         StepUntil(() => gp.gui_Current_Panel == shop && !gp.guiSwitchingNow);
 
-        // The price is taken once: 500 - 300.
-        Assert.Equal(200, GamePlay.levelsStatistic_Stars);
+        // The price is taken once: starsBefore - 300.
+        Assert.Equal(starsAfter, GamePlay.levelsStatistic_Stars);
         // The flame is marked bought and also switched on.
         Assert.Equal(1, GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int);
         Assert.Equal(1, GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int);
@@ -54,12 +56,14 @@
         Assert.Empty(Host.Errors());
     }
 
-    [Fact]
-    public void Shop_without_enough_stars_offers_more_stars_and_has_no_money_items()
-    {
-        NewGame();
-        // 100 stars is below the flame's 300, so the box offers more stars instead of the buy.
-        GamePlay.levelsStatistic_Stars = 100;
+    [Theory]
+    [InlineData(100)]
+    [InlineData(299)]          // one short of the price
+    public void Shop_without_enough_stars_offers_more_stars_and_has_no_money_items(int stars)
+    {
+        NewGame();
+        // The stars are below the flame's 300, so the box offers more stars instead of the buy.
+        GamePlay.levelsStatistic_Stars = stars;
         GameObject shop = OpenShop();
         // The items sold for money are hidden, so the click below changes nothing and the shop
         // stays current.
@@ -76,7 +80,7 @@
         Assert.True(Optional("Button. Get more stars").activeSelf);
         // Nothing is charged and nothing is bought.
         Assert.True(Optional("Summary. Stars not enaugh").activeSelf);
-        Assert.Equal(100, GamePlay.levelsStatistic_Stars);
+        Assert.Equal(stars, GamePlay.levelsStatistic_Stars);
         Assert.Equal(0, GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int);
     }
 
@@ -114,8 +118,10 @@
         Assert.Empty(Host.Errors());
     }
 
-    [Fact]
-    public void Shop_item_bought_is_switched_off_after_the_player_confirms()
+    [Theory]
+    [InlineData("Button. Yes", 0, "Button. Allready have. Not active. Button", "Button. Allready have. Active. Button")]
+    [InlineData("Button. No", 1, "Button. Allready have. Active. Button", "Button. Allready have. Not active. Button")]
+    public void Shop_item_bought_is_switched_off_only_after_the_player_confirms(string answer, int onAfter, string shown, string hidden)
     {
         NewGame();
         GameObject messageBox = MessageBox("ShopItem. Equip. Sure to off");
@@ -128,13 +134,15 @@
         Click(Optional("Button. Allready have. Active. Button"));
         Host.Step(5);
         Assert.Same(messageBox, gp.gui_Current_Panel);
-        Click(messageBox, "Button. Yes");
-        Host.Step(5);
-
-        // Switched off but still owned: the "not active" button now shows.
-        Assert.Equal(0, GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int);
+        Click(messageBox, answer);
+        Host.Step(5);
+
+        // Yes switches it off but keeps it owned, so the "not active" button shows; No leaves it
+        // on with the "active" button.
+        Assert.Equal(onAfter, GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int);
         Assert.Equal(1, GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int);
-        Assert.True(Optional("Button. Allready have. Not active. Button").activeSelf);
+        Assert.True(Optional(shown).activeSelf);
+        Assert.False(Optional(hidden).activeSelf);
         Assert.Same(Get<GameObject>("shopMessageBox_Panel_Obj"), gp.gui_Current_Panel);
         Assert.Empty(Host.Errors());
     }
@@ -181,6 +189,38 @@
         Assert.Empty(Host.Errors());
     }
 
+    [Theory]
+    [InlineData(1, 1)]    // due now, but "Dont again" was answered before
+    [InlineData(2, 0)]    // not refused, but one level too early
+    public void Rate_recommendation_is_not_shown_when_refused_for_good_or_not_yet_due(int countDown, int notAgain)
+    {
+        NewGame();
+        ShopScene();
+        LevelObjects();
+        GamePlay.platformIs_Debug_Override = PlatformIs.Android;
+        PlayerPrefs.SetInt("recommend_Rate_Levels_prefs_NextRecommend_After_LevelsComplete_CountDown", countDown);
+        PlayerPrefs.SetInt("recommend_Rate_Levels_prefs_NotAgain", notAgain);
+        Play();
+        Host.Internet(NetworkReachability.ReachableViaLocalAreaNetwork);
+        InternetMy.InternetReachability_Start();
+        Host.Step();
+        Call("RecommendationConditions_Init_LoadPrefs__After_Shop");
+        Complete(Enumerable.Range(0, 25).ToArray());
+        gp.Level_Start_OnlyLevelVars(25, -1);
+        GamePlay.statsCurrent_Deaths = 2;
+        GameObject rate = Get<GameObject>("recommendation_Rate_Panel_Obj");
+
+        gp.Level_Complete_NowExit();
+        // Time for the rate panel to come, were it due.
+        Host.Step(30);
+        Assert.NotSame(rate, gp.gui_Current_Panel);
+        Assert.False(rate.activeSelf);
+        Assert.Empty(Host.opened);
+        // An earlier refusal is kept as it was.
+        Assert.Equal(notAgain, PlayerPrefs.GetInt("recommend_Rate_Levels_prefs_NotAgain", 0));
+        Assert.Empty(Host.Errors());
+    }
+
     [Fact]
     public void Skip_level_recommendation_buys_the_skip_with_stars_and_opens_the_level_map()
     {
@@ -211,4 +251,38 @@
         Assert.Equal(7, QueuedEvent(EventWhat.GUI_Panel_On_DoNow_LevelMap).float_1);
         Assert.Empty(Host.Errors());
     }
+
+    [Theory]
+    [InlineData(9)]    // one short of the skip's 10
+    [InlineData(0)]
+    public void Skip_level_recommendation_without_enough_stars_skips_nothing(int stars)
+    {
+        NewGame();
+        ShopScene();
+        LevelObjects();
+        Play();
+        Call("RecommendationConditions_Init_LoadPrefs__After_Shop");
+        Complete(Enumerable.Range(0, 7).ToArray());
+        gp.Level_Start_OnlyLevelVars(7, -1);
+        GamePlay.levelsStatistic_Stars = stars;
+        GameObject skip = Get<GameObject>("recommendation_SkipLevel_Panel_Obj");
+        GameObject box = Get<GameObject>("shopMessageBox_Panel_Obj");
+
+        Call("GUI_Recommendation_Standard_Open__SkipLevel_And_After_StartCurrentLevel");
+        StepUntil(() => gp.gui_Current_Panel == skip && !gp.guiSwitchingNow);
+        Click(skip, "Button. Yes");
+        StepUntil(() => gp.gui_Current_Panel == box && !gp.guiSwitchingNow);
+        // The same box as for the flame: more stars are offered instead of the buy.
+        Assert.True(Find(box, "Buy. Skip Level").activeSelf);
+        Assert.False(Optional("Button. Buy. Stars").activeSelf);
+        Assert.True(Optional("Button. Get more stars").activeSelf);
+        Assert.True(Optional("Summary. Stars not enaugh").activeSelf);
+
+        // Nothing is charged, the level is not skipped and no level map is queued.
+        Assert.Equal(stars, GamePlay.levelsStatistic_Stars);
+        Assert.False(GamePrefs.LevelCompleteInfo_Get(7).Skipped());
+        Assert.Equal(7, GamePrefs.LevelsComplete_Get_FirstNotPlayed_Index());
+        Assert.DoesNotContain(EventWhat.GUI_Panel_On_DoNow_LevelMap, Queued().Select(e => e.what));
+        Assert.Empty(Host.Errors());
+    }
 }
